A special peg's help tip opens by itself once ever, and it opens the instant the peg's first-appearance check runs. Pegs with simple behaviour are fine with that. Trickier ones need a reminder on a later run, and the player should see the peg before a message covers it.

Let designers set, per peg prefab, how many times the tip may open on its own and how long it waits first. A peg turned off during the wait should not open its tip or use up one of its displays. Prefabs left alone and existing saves must behave as they do now.

The automatic tip is governed by do_first_init_check. It skips pegs whose help item type is NONE, reads an integer from the save under the type name plus "::hlp_disp", and goes on only if that integer is 0. If the UI manager exists and help tips are enabled, it stores 1 and calls display_help_message straight away. So the stored value has the shape of a count, and the local is even called times_displayed, but it is used as a yes/no flag.

Two things follow from that. A designer with a confusing peg has no way to have its tip come back on a later run, because any stored value other than 0 shuts it off for good. And the message opens inside the check itself, which probably means in the same call that sets the peg up, before the player has had a frame to look at it. Neither can be tuned from the prefab, although the spawn weight and unlock level sit there as serialized fields.

The natural home for both settings is next to m_help_item_type, since that field already decides which tip a prefab owns. I want a maximum number of automatic displays, defaulting to 1, and a delay in seconds, defaulting to 0. Prefabs that were saved without these fields pick up the initialisers, so they land on today's behaviour without anybody opening them.

For the count, the comparison becomes times_displayed < m_help_tip_max_displays, and the write becomes times_displayed + 1. Take the default of 1 with an empty save: the read gives 0, 0 < 1 holds, and 1 is stored, exactly what the present lines store. On the next check the read gives 1, 1 < 1 fails, and nothing opens, just as 1 == 0 fails today. The key and the integer type stay put, so there is nothing to migrate.

Now take a limit of 3 on a save that already holds 1. The present lines see 1 == 0 as false and never show the tip again. The new lines see 1 < 3, show it and store 2, then later show it once more and store 3, after which 3 < 3 is false. A player who saw the tip before the limit was raised therefore gets two more reminders rather than three, which I think is right because the first one did count. A limit of 0 gives 0 < 0 on a fresh save, so the tip never opens by itself, which is a handy setting in its own right.

The manager keeps m_peggles_already_run, keyed by help item type, and passes the resulting first_appearance value into the peg's init. That probably means a raised limit spreads the reminders over separate runs instead of firing for every peg of the type in one run. I want to keep that spacing, so the limit belongs in the saved count only and the manager's bookkeeping does not need to know about it.

For the delay I considered counting down in an Update method, but the base class would then carry per-frame work for every special peg, and a subclass with its own Update would silently hide it. A coroutine only exists while a tip is actually waiting, and Unity ends it when the GameObject is destroyed or deactivated. WaitForSeconds runs on scaled time, so if a pause menu sets the time scale to zero the wait pauses as well. That suits a message about something happening in play.

The order of work matters once there is a wait. The count must not be written when the wait starts, because the peg may be gone before the message opens. So the read, the comparison, the UI manager lookup, the helptips_enabled test and the write all stay together in the part that really shows the tip, and the wait simply comes before it. That keeps the documented rule that the count is only written when the tip is shown, and it also means a player who disables help tips during the wait gets no message and loses no display.

Turning the peg off has to drop a waiting tip. The manager destroys the peg from there, and destruction would end the coroutine anyway, but Unity's Destroy only takes effect at the end of the frame, so a wait that expires in that same frame could still slip through. Cancelling at the top of turn_off_peggle closes that gap and makes the intent readable. The bomb and the bubble override turn_off_peggle; whether they reach the base version still has to be checked, but if they do not, destroying the object remains the backstop.

One consequence is worth accepting openly. If a peg with a delay of 2 seconds is turned off after 1 second, its tip is lost for that run, since the type has probably already been marked as seen. The stored count is untouched, so the next first appearance gets another chance. Showing the message at the moment of turning off instead would explain a peg that has just vanished, which defeats the reason for waiting.

Two smaller cases need care. StartCoroutine logs an error and starts nothing on an inactive GameObject, so when the object is not active in the hierarchy the tip opens at once, whatever the delay. That is today's timing and better than dropping it. And if the check runs twice on the same peg, the earlier wait is cancelled first, so there is never more than one pending tip per peg. A negative delay fails the greater-than-zero test and also means at once.

do_first_init_check keeps its name and its protected access, because a subclass may call it. The coroutine, the cancel step and the display step are private, as nothing outside this class has a reason to drive them. I expose both settings through plain getters, the same way get_help_item_type exposes the tip type, so other code can read them from a prefab without touching the fields.

Tests should first pin the defaults: an empty save opens the tip immediately and stores 1, and a stored 1 opens nothing. Then a limit of 3 should go from 1 to 2 to 3 and stop, and a limit of 0 should neither open nor write. For the delay, a test should confirm that nothing is stored before the time is up, that turning the peg off during the wait leaves the stored value alone, and that tips disabled during the wait also leave it alone.

@@ -2,8 +2,10 @@
  * Base for special pegs, which PeggleManager spawns, counts and removes. The manager calls the
  * type-based init. The id-based override marks the peg special and passes no pool, so destroy
  * removes the GameObject. Subclasses add behaviour in do_init_logic. Turning off routes back to
- * the manager so its type counts, cooldowns and collected delegates stay in step.
+ * the manager so its type counts, cooldowns and collected delegates stay in step. The help tip
+ * opens by itself on a first appearance, up to a set number of times and after an optional delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PeggleSpecialBase : PeggleBase
@@ -16,6 +18,18 @@
 	protected PeggleManager.SpecialPeggleTypes m_peggle_type;
 	protected PeggleBase m_parent_peggle = null;
     [SerializeField] private HelpTipManager.HelpItemTypes m_help_item_type = HelpTipManager.HelpItemTypes.NONE;
+    /// <summary>
+    /// How many times the help tip may open by itself, measured against the saved count and so
+    /// across sessions. Zero keeps it from ever opening on its own.
+    /// </summary>
+    [SerializeField] private int m_help_tip_max_displays = 1;
+    /// <summary>
+    /// Seconds of scaled game time between the first appearance and the help tip. Zero opens it at
+    /// once.
+    /// </summary>
+    [SerializeField] private float m_help_tip_delay = 0;
+    //set only while a tip is waiting on its delay
+    private Coroutine m_help_tip_coroutine = null;
     [SerializeField] private int m_level_unlocked = 2;
     /// <summary>
     /// Relative weight in the manager's random pick; it is summed with the other unlocked weights
@@ -47,24 +61,63 @@
 	}
 
 	/// <summary>
+	/// Opens the help tip at once, or after its delay when one is set. An inactive object cannot run
+	/// a coroutine, so there the tip opens at once whatever the delay.
+	/// </summary>
+	protected void do_first_init_check()
+	{
+		//a repeated check starts the wait over
+		cancel_help_tip();
+
+		if(m_help_tip_delay > 0 && gameObject.activeInHierarchy)
+		{
+			m_help_tip_coroutine = StartCoroutine(show_help_tip_after_delay());
+		}
+		else
+		{
+			show_help_tip();
+		}
+	}
+
+	private IEnumerator show_help_tip_after_delay()
+	{
+		yield return new WaitForSeconds(m_help_tip_delay);
+
+		m_help_tip_coroutine = null;
+		show_help_tip();
+	}
+
+	/// <summary>
+	/// Drops a tip that is still waiting on its delay; the saved count stays as it was.
+	/// </summary>
+	private void cancel_help_tip()
+	{
+		if(m_help_tip_coroutine != null)
+		{
+			StopCoroutine(m_help_tip_coroutine);
+			m_help_tip_coroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// The saved count is written only when the tip is actually shown, so with help tips disabled a
 	/// later first appearance can still show it.
 	/// </summary>
-	protected void do_first_init_check()
+	private void show_help_tip()
 	{
 		if(m_help_item_type != HelpTipManager.HelpItemTypes.NONE)
 		{
-			//only auto display help message the first time
+			//only auto display help message until the limit is reached
 			int times_displayed = SaveSystem.GetInt(m_help_item_type + "::hlp_disp", 0);
 
-			if(times_displayed == 0)
+			if(times_displayed < m_help_tip_max_displays)
 			{
 				GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
 				if(game_ui_manager != null)
 				{
 					if(game_ui_manager.helptips_enabled())
 					{
-						SaveSystem.SetInt(m_help_item_type + "::hlp_disp", 1);
+						SaveSystem.SetInt(m_help_item_type + "::hlp_disp", times_displayed + 1);
 						game_ui_manager.display_help_message(m_help_item_type, false);
 					}
 				}
@@ -79,10 +132,14 @@
 
     /// <summary>
     /// Bypasses the base destructible and m_destroyed checks. The manager finds this peg among its
-    /// tracked ones, sets the type's cooldown and destroys it.
+    /// tracked ones, sets the type's cooldown and destroys it. A help tip still waiting on its delay
+    /// is dropped without being counted.
     /// </summary>
     protected override void turn_off_peggle()
     {
+		//destroy only takes effect at the end of the frame, so stop the wait here
+		cancel_help_tip();
+
 		PeggleManager peggle_manager = PeggleManager.get_instance();
 
 		//show effect
@@ -97,6 +154,16 @@
 			peggle_manager.turn_off_peggle(this);
 		}
     }
+
+	public int get_help_tip_max_displays()
+	{
+		return m_help_tip_max_displays;
+	}
+
+	public float get_help_tip_delay()
+	{
+		return m_help_tip_delay;
+	}
 
 	public HelpTipManager.HelpItemTypes get_help_item_type()
 	{
